The scheduling tests repeat themselves where they should agree. The check that an input is rejected with an exact message is written out in full in three tests, while the check that a job reaches the database already has one shared form. The filter for a partial execution is also spelled out field by field in two tests, so the accepted and rejected cases can drift apart unnoticed. Each of these should be stated once, so that a test shows only what is particular to it. Every case, input value and expected message must stay as it is.

The header comment of this test class describes two outcomes: an ApplicationException with an exact message, or a job that gets as far as its first database call. The second outcome has a named helper, LlegaALaBD. The first has none, so every test that expects it nests Assert.Throws inside Assert.Equal and reads Message off the result. That happens for ValidacionHoras, EjecutarParcial and Insertar, always in the same form and always on one long line where the call under test sits in the middle.

The other repetition is the filter passed to EjecutarParcial. The rejecting theory and the accepting fact both build a ProgramacionHorasDetFiltro in which the hours appear twice, once inside FECHAHORAINI and FECHAHORAFIN and once in HORAINI and HORAFIN. Those pairs have to agree for the cases to mean what they say. In the fact they are literals, 18 and 20 written in two places each, so someone changing one could easily miss the other.

I want a small assertion helper, SeRechaza, that takes the expected message and an Action, in the same shape as LlegaALaBD. Its body is the existing nested assertion, unchanged. Assert.Throws demands exactly ApplicationException, not a derived type, and Assert.Equal compares the whole message, so the check stays as strict as it is now. Using ThrowsAny there, or a Contains on the message, would loosen it, and nothing here calls for that.

For the filter I add FiltroParcial, which takes the start day, end day, start hour, end hour and assigned hours, in the order the theory already uses for its parameters. Each hour is passed once and lands in both the date and the separate hour field. I considered taking ready-made DateTime values instead, but a null start would then lose its hour, and HORAINI would need its own argument anyway. Plain integers keep the theory's call a straight pass-through.

The null start is the case that needs care. With diaIni 0, horaIni 18, diaFin 10 and horaFin 20, the present code gives FECHAHORAINI null, FECHAHORAFIN 10 March 2026 at 20:00, HORAINI 18 and HORAFIN 20. The helper keeps the same conditional, so it gives the same four values. The comment explaining why HORAINI still carries the hour belongs with that conditional, so it moves into the helper's summary rather than staying in a test that no longer shows the expression.

Take the row with 10, 10, 18, 20, 8 and 7. Today the initializer yields 10 March from 18:00 to 20:00, HORAS 8 and HORASACEPTADAS 7. Afterwards FiltroParcial(10, 10, 18, 20, 8) yields the dates, hours and HORAS, and the test sets HORASACEPTADAS to 7 on the next line. The expected message is still that the partial hours exceed the assigned total. For the accepting fact, FiltroParcial(10, 10, 18, 20, 4) gives the same range with HORAS 4.

I leave HORASACEPTADAS out of the helper on purpose. The accepting fact never sets it today, and if that property is nullable, which I would have to check, passing 0 would quietly replace an unset value with a zero. The same thinking applies to CODPROGRAMACION, CODPROGRAMACIONDET and NUMVINCULACION: only the accepting fact gives them, as 3, 1 and 7, so they stay in that fact as plain assignments. The rejecting rows go on leaving them unset. This also makes each test show exactly what it adds to the common filter.

I do not fold the process construction into the helpers. The tests use different process classes, all but one inside a using block, and a helper that built and disposed them would need a type parameter or a factory for very little gain. Keeping the using block in the test also keeps the order plain: the process is built, the call is asserted, then it is disposed. The filter for ValidacionHoras stays as written too, since it fills different date fields, FECHAINICAL and FECHAFINCAL, and putting both shapes behind one helper would blur them.

Passing the call as an Action should be safe for all three uses. The lambdas are single method calls, so they convert to Action even if the method returns something, and both ValidacionHoras and EjecutarParcial probably go through LlegaALaBD in that form already. The one visible difference is that a failing rejection reports a stack frame inside SeRechaza with the test method just above it, which is how the database check already behaves.

No new case is needed, because the existing tests pin what matters: the exact exception type, the exact text, and the accepted range getting past validation. The header comment should name SeRechaza beside LlegaALaBD, so that the two outcomes it describes each point to the helper that checks them. Nothing outside this test class should notice, since both helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Every test builds a process on a fresh engine from NuevoMotor and expects one of two outcomes.
- * The first is an ApplicationException with an exact message, which means the input was rejected
- * before any read. The second goes through LlegaALaBD and shows the job got as far as its first
+ * The first goes through SeRechaza and is an ApplicationException with an exact message, which
+ * means the input was rejected before any read. The second goes through LlegaALaBD and shows the
+ * job got as far as its first
  * database call. Most tests dispose the process through a using block. The theories put each input
  * case in its own data row.
  */
@@ -41,6 +42,32 @@
             Assert.Fail(ex.ToString());
         }
 
+        /// <summary>
+        /// The test passes only when the call throws an ApplicationException with exactly this
+        /// message, which means the input was rejected before any read.
+        /// </summary>
+        private static void SeRechaza(string mensaje, Action trabajo)
+        {
+            Assert.Equal(mensaje, Assert.Throws<ApplicationException>(trabajo).Message);
+        }
+
+        /// <summary>
+        /// Filter for a partial execution in March 2026, with each hour given both inside its date and
+        /// in HORAINI or HORAFIN. When diaIni is 0 the start is null, and HORAINI still carries the
+        /// hour so that only the date check fails.
+        /// </summary>
+        private static ProgramacionHorasDetFiltro FiltroParcial(int diaIni, int diaFin, int horaIni, int horaFin, int horasAsignadas)
+        {
+            return new ProgramacionHorasDetFiltro
+            {
+                FECHAHORAINI = diaIni == 0 ? (DateTime?)null : new DateTime(2026, 3, diaIni, horaIni, 0, 0),
+                FECHAHORAFIN = new DateTime(2026, 3, diaFin, horaFin, 0, 0),
+                HORAINI = horaIni,
+                HORAFIN = horaFin,
+                HORAS = horasAsignadas
+            };
+        }
+
         [Fact]
         public void Detalle_de_programacion_se_filtra_en_la_BD()
         {
@@ -77,7 +104,7 @@
                 HORAFIN = horaFin
             };
             using (var prc = new ProgramacionHorasDetPrc(NuevoMotor()))
-                Assert.Equal(mensaje, Assert.Throws<ApplicationException>(() => prc.ValidacionHoras(filtro)).Message);
+                SeRechaza(mensaje, () => prc.ValidacionHoras(filtro));
         }
 
         /// <summary>
@@ -107,19 +134,10 @@
         [InlineData(10, 10, 18, 20, 8, 7, "Las horas parciales a registrar supera el total asignado")]
         public void Ejecucion_parcial_invalida_se_rechaza_sin_leer(int diaIni, int diaFin, int horaIni, int horaFin, int horasAsignadas, int horasAceptadas, string mensaje)
         {
-            // When diaIni is 0 the start is null, and HORAINI still carries the hour so that only
-            // the date check fails.
-            var filtro = new ProgramacionHorasDetFiltro
-            {
-                FECHAHORAINI = diaIni == 0 ? (DateTime?)null : new DateTime(2026, 3, diaIni, horaIni, 0, 0),
-                FECHAHORAFIN = new DateTime(2026, 3, diaFin, horaFin, 0, 0),
-                HORAINI = horaIni,
-                HORAFIN = horaFin,
-                HORAS = horasAsignadas,
-                HORASACEPTADAS = horasAceptadas
-            };
+            var filtro = FiltroParcial(diaIni, diaFin, horaIni, horaFin, horasAsignadas);
+            filtro.HORASACEPTADAS = horasAceptadas;
             using (var prc = new ProgramacionHorasPrc(NuevoMotor()))
-                Assert.Equal(mensaje, Assert.Throws<ApplicationException>(() => prc.EjecutarParcial(filtro)).Message);
+                SeRechaza(mensaje, () => prc.EjecutarParcial(filtro));
         }
 
         [Fact]
@@ -127,12 +145,10 @@
         {
             // Here 4 assigned hours cover the 2-hour range with nothing yet accepted, so the
             // checks pass and the search for overlapping schedules reaches the database.
-            var filtro = new ProgramacionHorasDetFiltro
-            {
-                CODPROGRAMACION = 3m, CODPROGRAMACIONDET = 1m, NUMVINCULACION = 7m,
-                FECHAHORAINI = new DateTime(2026, 3, 10, 18, 0, 0), FECHAHORAFIN = new DateTime(2026, 3, 10, 20, 0, 0),
-                HORAINI = 18, HORAFIN = 20, HORAS = 4
-            };
+            var filtro = FiltroParcial(10, 10, 18, 20, 4);
+            filtro.CODPROGRAMACION = 3m;
+            filtro.CODPROGRAMACIONDET = 1m;
+            filtro.NUMVINCULACION = 7m;
             using (var prc = new ProgramacionHorasPrc(NuevoMotor()))
                 LlegaALaBD(() => prc.EjecutarParcial(filtro));
         }
@@ -143,7 +159,7 @@
             // PP JornadaLaboral/Crear: the schedule in force is read and closed only after the new one is valid.
             var modelo = new JornadaLaboral_MPP { JORNADALABORAL = "", HORAS = 8m, FECHAINI = new DateTime(2026, 3, 10) };
             using (var prc = new JornadaLaboralPrc(NuevoMotor()))
-                Assert.Equal("La descripcion de la jornada laboral es obligatoria.", Assert.Throws<ApplicationException>(() => prc.Insertar(modelo)).Message);
+                SeRechaza("La descripcion de la jornada laboral es obligatoria.", () => prc.Insertar(modelo));
         }
 
         [Fact]
